Looking up and removing shared connections by path does more work than it needs to. Removing one connection searches the list three times for the same entry, and every path check goes through a LINQ query with a capturing lambda. Building the display object also runs through a capturing callback. On a deployment with many connections this is wasted effort on operations that repeat per entry. Removal should find its entry in a single search, and the path check and display object creation should avoid the needless allocations. Matching rules, entry order and results must stay as they are.

RemoveConnectionInfo is the place where the waste is plainest. It first calls ConnectionExists, which runs Any over ConnectionInfos until a path matches. It then runs FirstOrDefault with the same predicate to get the entry it has just proved is there. Finally it hands that object to Remove, which walks the list from the start once more to discover the position. Three walks answer one question: at which index does this path sit?

A small example makes the cost concrete. With three entries whose paths are A, B and C, removing C makes Any look at three entries, FirstOrDefault at three and Remove at three, so nine entry visits in all. With a single search that returns the index, it is three visits followed by RemoveAt(2). For an absent path D the present code visits three entries and returns; the new code does the same, because a negative index leads straight to the early return.

So the natural shape is one private search that returns a position, with minus one for no match. ConnectionExists becomes a test that the index is not negative, and RemoveConnectionInfo keeps the index and passes it to RemoveAt. That also keeps the matching rule in one place, where today the predicate is written out twice and the two copies have to agree for the guard to mean anything.

I write the search as an indexed loop and not as FindIndex. FindIndex would give the same position, but its lambda has to capture path, so each call would still allocate a closure and a delegate. Any has that same cost today, plus an enumerator taken through the interface. AddConnectionInfo probably relies on ConnectionExists to reject duplicates, so filling a configuration entry by entry pays for that machinery on every call. The loop pays only for the comparisons.

The tempting bigger step is a dictionary or hash set keyed by path, which would make the check constant time. I decide against it. ConnectionInfos is probably reachable and replaceable from outside this class, and the configuration takes part in JSON deserialization, so entries can arrive without passing through the add method. A positive hit in such an index could be verified against the list, but a miss could not, and a stale miss would let a duplicate in. Lookups therefore stay linear. What goes away is the repeated searching and the per-call allocation, and I would sooner claim only that.

CreateDisplayObject has a milder form of the same thing. It passes ForEach a lambda that captures displayObj, so each call allocates a closure and a delegate, every entry costs a delegate invocation, and SharedConnectionDetails is read again for every entry. A foreach statement over the same list, with the details collection held in a local, does the same additions in the same order. The shared connection persister calls this method, so its result has to stay identical; the object initializer inside the loop is left untouched. The gain here is small, but it comes at no cost in clarity.

The comparison itself must not drift. It remains the equality operator on SactFilePath.Path, so it is exact and case-sensitive and looks at the absolute path. If the stored path is C:\Work\a.sact and the caller asks for c:\work\a.sact, ConnectionExists returns false now and returns false afterwards. The comment that explains this moves along with the comparison. First-match behaviour also holds: with paths A, B, A, removing A takes out index 0 and leaves B, A.

There are two corners I want to be honest about. Remove locates its object by equality, so if the connection type overrides Equals in a way that ignores the path, it could take out an earlier entry that merely compares equal. RemoveAt always takes out the entry whose path matched, which is what the method intends; whether such an override exists still has to be checked, and for plain reference equality there is no difference. The other corner is a null ConnectionInfos: the LINQ call throws ArgumentNullException, while the loop throws NullReferenceException. Both are failures on an invalid object, and I do not think the distinction deserves code of its own.

Once Any and FirstOrDefault are gone, nothing here needs System.Linq any more, so that using directive goes too. ForEach was a method of List itself and never depended on it. No public signature changes, so existing callers compile as before.

Tests should pin behaviour, not speed. I would cover removal of the first, a middle and the last entry, checking the order of what remains; removal of an absent path from both a filled and an empty list; removal with a duplicated path, where exactly the first goes; and a lookup that differs only in case, which must return false. One more should build a display object from several entries and compare count and order, with an empty list giving no details.

@@ -7,7 +7,6 @@
  */
 using Selmerel.Core;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Selmerel.DataContracts
 {
@@ -24,9 +23,28 @@
 
         public bool ConnectionExists(string path)
         {
+            return IndexOfConnection(path) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first connection stored under the given path, or -1 when
+        /// there is none.
+        /// </summary>
+        private int IndexOfConnection(string path)
+        {
             // Compares the stored absolute path, not the relative one, with an exact,
-            // case-sensitive match.
-            return ConnectionInfos.Any(c => c.SactFilePath.Path == path);
+            // case-sensitive match. This runs for every path check and removal, so it is a plain
+            // loop: a lambda would capture the path and allocate on each call.
+            var connections = ConnectionInfos;
+            for (int i = 0; i < connections.Count; i++)
+            {
+                if (connections[i].SactFilePath.Path == path)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool AddConnectionInfo(string path, bool isAuthorizationApplied)
@@ -53,14 +71,15 @@
         public void RemoveConnectionInfo(string path)
         {
             // Unlike the other removal methods, this removes only the first matching entry. The
-            // guard makes an absent path a no-op.
-            if (!ConnectionExists(path))
+            // guard makes an absent path a no-op. The index is used directly, so the list is
+            // searched only once.
+            int index = IndexOfConnection(path);
+            if (index < 0)
             {
                 return;
             }
 
-            var removeConnection = ConnectionInfos.FirstOrDefault(c => c.SactFilePath.Path == path);
-            ConnectionInfos.Remove(removeConnection);
+            ConnectionInfos.RemoveAt(index);
         }
 
         public void VerificationModified(string filePath, DepVerificationStatus status)
@@ -74,9 +93,10 @@
             // object rather than copying it.
             var displayObj = new DeploymentConfigSharedConnectionDisplayObject { DeploymentId = DeploymentId, Name = Name };
 
-            this.ConnectionInfos.ForEach(connectionInfo =>
+            var details = displayObj.SharedConnectionDetails;
+            foreach (var connectionInfo in ConnectionInfos)
             {
-                displayObj.SharedConnectionDetails.Add(
+                details.Add(
                     new SharedConnectionDisplayObject
                     {
                         SharedConnectionName = connectionInfo.Name,
@@ -86,7 +106,8 @@
                         IsActive = connectionInfo.IsActive,
                         DeploymentId = connectionInfo.DeploymentId
                     });
-            });
+            }
+
             return displayObj;
         }
     }
